The dialog that switches the external keyboard between German and English layouts can only be used by tapping its buttons. The person who opens it usually has that external keyboard connected, yet pressing a key in the dialog does nothing. It should be possible to choose the layout from the keyboard as well. D or G should pick German, E should pick English, and Escape should close without changing anything. A short line in the dialog, in the operator's language, should tell the user about these keys. Tapping the buttons must keep working exactly as it does now.

Today the form holds three buttons and nothing else. button_Deutsch starts \Windows\KeyboardDeutsch.exe and button_Englisch starts \Windows\KeyboardEnglish.exe. Each handler waits for the program to exit, disposes the Process object and closes the dialog. button_Schliessen only closes. The form never sets KeyPreview and has no KeyDown handler. So a key press goes to whichever button has focus, and only the space or enter behaviour of that button reacts. Pressing E on the external keyboard does nothing.

That is odd for a dialog whose whole purpose is the external keyboard. The user has a keyboard in hand but must reach for the touch screen, or tab through the buttons until the right one has focus. Letter shortcuts make the dialog quicker to use, and they also make the choice independent of which button is focused.

The plain approach is to set KeyPreview on the form and handle KeyDown at form level. That way the keys work no matter which button has focus. I could set a mnemonic with an ampersand in the button texts instead. But mnemonics on this platform are unreliable without Alt. They would also force changes to all four text assignments, and those are localised in the constructor. A form-level handler touches no existing texts.

The handler should not start the processes itself. The two click handlers are already near copies of each other, differing only in the executable path and the local variable name. Adding a third copy in the key handler would be worse. I will pull the shared sequence into one private method that takes the program path: create the Process, set StartInfo.FileName, Start, WaitForExit, Dispose, then Close. Both click handlers become one-line calls with their existing paths. The key handler then calls the click handlers themselves, passing the matching button as sender and EventArgs.Empty. Keyboard and touch then run exactly the same code path, including the final Close. The Escape case calls button_Schliessen_Click the same way.

The key mapping: Keys.D and Keys.G both mean German, D for "deutsch" and G for "german". Both are accepted whatever the BedienerSprache is, so a user who thinks in either language gets the expected result. Keys.E means English in both languages. Keys.Escape closes. Any other key falls through the switch untouched and is not marked handled. Tab and arrow navigation between the buttons therefore keeps working. For the three action keys I set e.Handled so the key press is not passed on further.

Modifiers are an edge case. Ctrl+E or Alt+D should not silently switch the keyboard layout, because such chords more likely belong to something else. The handler therefore returns early when e.Control or e.Alt is set. Shift is deliberately not excluded. With caps lock or shift held, KeyCode is still Keys.D or Keys.E, and a user typing a capital letter clearly means the same choice.

Another edge case: the click path blocks in WaitForExit until the keyboard program finishes and only then calls Close. A held-down key therefore cannot start the program twice in parallel. The UI thread is blocked, and once it returns the form closes. The switch keys on KeyCode, the virtual key, and the German and English layouts agree on D, E and G. The Y/Z swap between the two layouts does not matter here. This matters because the layout that is active at the moment of the press is exactly what the user is about to change.

Discoverability needs a small visible hint. I will add a label, label_Hinweis, below the two rows of buttons. Its German text is set in InitializeComponent: "Tasten: D = deutsch, E = englisch, Esc = schliessen". The ENGLISCH branch of the constructor overrides it with "Keys: G = german, E = english, Esc = close", the same way that branch already overrides the form caption and the three button texts. The DEUTSCH branch stays empty because the designer texts are already German.

For the label, the buttons end at y = 89, because button_Englisch and button_Schliessen sit at y = 49 with a height of 40. I place the label at (3, 95) with size 297 by 20, so it ends at y = 115. The client size grows from 306 by 102 to 306 by 120 to fit it. The width stays 306, so the label spans the same width as the button rows. The constructor centres the form from Height and Width after InitializeComponent runs, so the taller form is still centred on the screen without any other change. The new control gets TabIndex 3, after the existing 0, 1 and 2, so the tab order of the buttons is unchanged.

Two examples. With the English operator language, the user presses E on the external keyboard. Today nothing happens, or, if button_Englisch happened to have focus, still nothing, since E is not a button activation key. After the change the form previews the key and calls button_Englisch_Click. That starts \Windows\KeyboardEnglish.exe, waits for it, disposes it and closes the dialog. Second example: the user presses Ctrl+D. Today nothing happens, and after the change nothing still happens, because the modifier check returns before the switch. Escape goes from doing nothing to closing the dialog, the same as tapping button_Schliessen.

Callers are not affected. Form1 still constructs the form with the parameterless constructor. The button names button_Deutsch and button_Englisch stay, and tests look them up by name and click them. Their click handlers still end in the same process start and Close. The German and English texts of the caption and buttons are unchanged. The only new visible texts are the hint line, the slightly taller window, and the new key behaviour.

A test should pin down the key mapping without launching real programs. The cleanest case is Escape: send a KeyDown with Keys.Escape to the form and check that it closes. A second check: a letter outside the mapping, such as Keys.X, leaves the form open and the event not handled. A D with Control set should also leave the form open. If the test harness already intercepts the process start for the click tests, D, G and E can be checked the same way as the existing clicks on button_Deutsch and button_Englisch. The hint label text should be checked under both BedienerSprache values.

@@ -13,6 +13,7 @@
         private System.Windows.Forms.Button button_Deutsch;
         private System.Windows.Forms.Button button_Schliessen;
         private System.Windows.Forms.Button button_Englisch;
+        private System.Windows.Forms.Label label_Hinweis;
         public Form_ExterneTastaturAufDeutschEnglisch()
 		{
             InitializeComponent();
@@ -27,34 +28,57 @@
                     button_Deutsch.Text = "--> Keyboard german";
                     button_Englisch.Text = "--> Keyboard english";
                     button_Schliessen.Text = "Close";
+                    label_Hinweis.Text = "Keys: G = german, E = english, Esc = close";
                     break;
             }
         }
 
+        private void StarteTastaturProgramm(string programm)
+        {
+            System.Diagnostics.Process tastatur = new System.Diagnostics.Process();
+            tastatur.StartInfo.FileName = programm;
+            tastatur.Start();
+            tastatur.WaitForExit();
+            tastatur.Dispose();
+            Close();
+        }
+
         private void button_Deutsch_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process deutsch = new System.Diagnostics.Process();
-            deutsch.StartInfo.FileName = @"\Windows\KeyboardDeutsch.exe";
-            deutsch.Start();
-            deutsch.WaitForExit();
-            deutsch.Dispose();
-            Close();
+            StarteTastaturProgramm(@"\Windows\KeyboardDeutsch.exe");
         }
 
         private void button_Englisch_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process englisch = new System.Diagnostics.Process();
-            englisch.StartInfo.FileName = @"\Windows\KeyboardEnglish.exe";
-            englisch.Start();
-            englisch.WaitForExit();
-            englisch.Dispose();
-            Close();
+            StarteTastaturProgramm(@"\Windows\KeyboardEnglish.exe");
         }
 
 
         private void button_Schliessen_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void Form_ExterneTastaturAufDeutschEnglisch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.D:
+                case Keys.G:
+                    e.Handled = true;
+                    button_Deutsch_Click(button_Deutsch, EventArgs.Empty);
+                    break;
+                case Keys.E:
+                    e.Handled = true;
+                    button_Englisch_Click(button_Englisch, EventArgs.Empty);
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    button_Schliessen_Click(button_Schliessen, EventArgs.Empty);
+                    break;
+            }
         }
 
         #region Dispose
@@ -77,6 +101,7 @@
             this.button_Deutsch = new System.Windows.Forms.Button();
             this.button_Schliessen = new System.Windows.Forms.Button();
             this.button_Englisch = new System.Windows.Forms.Button();
+            this.label_Hinweis = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // button_Deutsch
@@ -106,19 +131,30 @@
             this.button_Englisch.Text = "--> englische Tastatur";
             this.button_Englisch.Click += new System.EventHandler(this.button_Englisch_Click);
             // 
+            // label_Hinweis
+            // 
+            this.label_Hinweis.Location = new System.Drawing.Point(3, 95);
+            this.label_Hinweis.Name = "label_Hinweis";
+            this.label_Hinweis.Size = new System.Drawing.Size(297, 20);
+            this.label_Hinweis.TabIndex = 3;
+            this.label_Hinweis.Text = "Tasten: D = deutsch, E = englisch, Esc = schliessen";
+            // 
             // Form_ExterneTastaturAufDeutschEnglisch
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(306, 102);
+            this.ClientSize = new System.Drawing.Size(306, 120);
+            this.Controls.Add(this.label_Hinweis);
             this.Controls.Add(this.button_Englisch);
             this.Controls.Add(this.button_Schliessen);
             this.Controls.Add(this.button_Deutsch);
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Form_ExterneTastaturAufDeutschEnglisch";
             this.Text = "externe Tastatur auf deutsch / englisch";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_ExterneTastaturAufDeutschEnglisch_KeyDown);
             this.ResumeLayout(false);
 
         }
